Pausing during play is awkward. The only way to pause is the hard-coded P key, and nothing on screen shows that the game is frozen, so a paused game looks like it has hung. Switching away from the window also leaves the game running, and enemies keep attacking while the player is gone.

Wanted:
- A "paused" message that is visible for as long as the game is paused and that rescales with the rest of the vector text when the window is resized.
- A pause key that can be set from the inspector, still P by default.
- An inspector option, on by default, that pauses a running game when the window loses focus.

Today the play loop in Start checks Input.GetKeyDown(KeyCode.P) and sets Time.timeScale = 1 - Time.timeScale. That flips the scale between 1 and 0. The key cannot be changed, and nothing is drawn to say the game is paused. Neither of the existing messages fits. The "game over" line only blinks in attract mode and is hidden when play starts. UI line 1 is already used for "motion blocked by object". The loop also ignores window focus, so a player who switches away keeps taking hits.

For the indicator I use the same pattern the file already uses for "game over". I make a VectorLine from a two-point placeholder and call MakeText on it. I keep its points2 array so that ChangeRes can run ScalePointsToScreen on it. Then I draw it once and disable its renderer. I position it from Screen.height in the same way. "game over" has nine characters and starts at w/2 - 0.2h, so "paused" has six and starts at about w/2 - 0.13h. I put it at 0.55h, below the game-over row, with the same 0.05h character size. In ChangeRes I scale and redraw it right after the game-over text, while originalWidth and originalHeight still hold the old screen size. Otherwise a resize while paused would leave the word at the old scale.

Pausing and showing the indicator need to happen together. I put both in one SetPaused(bool) method: it sets Time.timeScale to 0 or 1 and enables or disables the paused line's renderer to match. The key handler becomes SetPaused(Time.timeScale != 0). With the scale at 1, a key press gives true and pauses. With the scale at 0, it gives false and resumes. That is the same toggle the subtraction gave, because the scale is only ever 0 or 1 here. The key comes from a public pauseKey field that defaults to KeyCode.P, so existing scenes behave as before.

For focus loss I add OnApplicationFocus, which Unity calls on MonoBehaviours. It pauses only when focus is lost, pauseOnFocusLoss is set and gameRunning is true. It never unpauses when focus comes back. The player returns to a frozen game showing "paused" and resumes with the key. Auto-resuming would throw them straight back into a fight. I thought about OnApplicationPause as well. On desktop, focus is the event that actually fires on alt-tab, so focus alone covers the case.

Requiring gameRunning matters for two reasons. First, attract mode must never freeze. The demo camera and the blinking text have no pause key to undo it, because the key is only read inside the play loop. Second, the paused line is created in Start before gameRunning can become true, so the handler never touches an unbuilt line. gameRunning is static and survives the Application.LoadLevel(0) reload, but that reload only happens from attract mode, where gameRunning is false.

A game cannot end while it is paused. gameRunning only becomes false at the end of PlayerHit, after WaitForSeconds delays that stop when the time scale is 0. So the play loop cannot exit with the scale at 0 and the indicator showing. That means nothing has to be reset after the loop.

Two examples on a 1920×1080 window:
- Pressing P mid-game today sets the scale to 0 and the screen simply freezes. Afterwards the scale is 0 and "paused" appears at x = 960 - 140.4 = 819.6, y = 594, with 54-pixel characters.
- Alt-tabbing today leaves enemies moving. Afterwards the game is frozen on return, and one press of the pause key brings the scale back to 1 and hides the text.

A test should check three things:
- The pause key alternates the scale between 0 and 1, and the renderer state follows it.
- Losing focus while gameRunning is false changes nothing.
- Losing focus while playing pauses, and regaining focus keeps the game paused.

@@ -130,6 +130,17 @@
 	int oldScreenWidth;
 	int oldScreenHeight;
 	public int uiDepth = 5;
+	public KeyCode pauseKey = KeyCode.P;
+	/// <summary>
+	/// When set, a running game pauses as the window loses focus; it stays paused until the
+	/// pause key is pressed.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	VectorLine pausedLine;
+	/// <summary>
+	/// Holds the points of the "paused" text so ChangeRes can rescale them in place.
+	/// </summary>
+	Vector2[] pausedPoints;
 	
 	[System.NonSerialized]
 	public static Manager use;
@@ -204,6 +215,8 @@
 		((ParticleRenderer)volcano.GetComponent(typeof(ParticleRenderer))).maxParticleSize = 1f/Screen.width * lineWidth * 2;
 		ScalePointsToScreen(gameOverPoints);
 		gameOverLine.Draw();
+		ScalePointsToScreen(pausedPoints);
+		pausedLine.Draw();
 		// ShiftVanishingPoint reads the current matrix, so without this reset the offsets would
 		// add up with each resize.
 		Camera.main.ResetProjectionMatrix();
@@ -261,6 +274,13 @@
 		gameOverLine.MakeText("game over", new Vector2(Screen.width / 2 - Screen.height * 0.20f , Screen.height / 2 + Screen.height * 0.22f), Screen.height * 0.05f);
 		gameOverPoints = gameOverLine.points2;
 		gameOverLine.Draw();
+		
+		// Built like the "game over" text, below it, and hidden until the game is paused.
+		pausedLine = VectorLine.MakeLine("Paused", new Vector2[2]);
+		pausedLine.MakeText("paused", new Vector2(Screen.width / 2 - Screen.height * 0.13f , Screen.height / 2 + Screen.height * 0.05f), Screen.height * 0.05f);
+		pausedPoints = pausedLine.points2;
+		pausedLine.Draw();
+		pausedLine.vectorObject.renderer.enabled = false;
 		
 		crackPoints = new Vector2[200];
 		crackLine = VectorLine.MakeLine("Crack", crackPoints);
@@ -352,8 +372,8 @@
 			float makeEnemyTimer = 0;
 			
 			while (gameRunning) {
-				// 1 - timeScale switches between 1 and 0, which pauses or resumes.
-				if (Input.GetKeyDown(KeyCode.P)) Time.timeScale = 1 - Time.timeScale;
+				// The pause key switches the time scale between 1 and 0, which pauses or resumes.
+				if (Input.GetKeyDown(pauseKey)) SetPaused(Time.timeScale != 0);
 				// Mathf.Max clamps the timer to exactly 0, so the equality is reached. This starts
 				// at most one MakeEnemy every 4 seconds. MakeEnemy raises currentNumberOfEnemies
 				// at once, before its own delay.
@@ -394,6 +414,19 @@
 	
 	public virtual void BlinkGameOver() {
 		gameOverLine.vectorObject.renderer.enabled = !gameOverLine.vectorObject.renderer.enabled;
+	}
+	
+	/// <summary>
+	/// Freezes or resumes the game and shows the "paused" text only while frozen.
+	/// </summary>
+	public virtual void SetPaused(bool pause) {
+		Time.timeScale = pause ? 0 : 1;
+		pausedLine.vectorObject.renderer.enabled = pause;
+	}
+	
+	public virtual void OnApplicationFocus(bool focus) {
+		// Only a running game pauses, and regaining focus does not resume it.
+		if (!focus && pauseOnFocusLoss && gameRunning) SetPaused(true);
 	}
 	
 	/// <summary>
